The staff screen shows a salary only on the hire button, one person at a time. A player deciding whether to hire or fire cannot see how many people are on the books, what they cost per day together, or what that cost would become afterwards.

Show the hired headcount and total daily payroll on the screen, plus the payroll that would result from the hire or fire currently on offer. The fire confirmation should also state the resulting payroll. Screens with no place for the summary must keep working, and the action button must keep its texts and behaviour.

The only money figure this code offers is in `UpdateButton`, where a hireable staff member produces the label built from `selectedStaff.Salary`. That figure disappears once the person is hired, because the button then switches to the fire text. So the cost is shown at the moment of hiring and nowhere in these lines afterwards, and nothing adds the salaries together.

The fire confirmation has the same gap. It names the person and asks whether the player is sure, but gives no reason to be sure or unsure. The saving is the one fact that matters to that decision, and the data for it is already at hand: each `StaffData` has a `Salary` and a `Data.isHired` flag, and the staff manager holds a `dataList` of them.

I compute the total by walking `shop.staffManager.dataList` and adding the salary of everyone whose `isHired` is set. The alternative is a running total kept in this class and adjusted on every hire and fire. I reject it because the flag can probably change without this screen being involved, for instance when a saved game loads, and a separate counter would then drift. The list is a shop's staff, so walking it on each refresh should cost very little.

The preview needs more care than the total. It has to say what happens if the player presses the action button, so it must reach the same verdict as the button. Today that verdict exists only as a chain of early returns inside `UpdateButton`, mixed with the labels. Copying the conditions into a second method would work until someone changes one of the copies, and then the screen would promise a payroll for an action that is not on offer.

So I pull the decision out into `GetHireState`, which returns one of four values: locked, hired, hireable or unavailable. The order of the checks stays as it is: the unlock level first, then the hired flag, then whether the staff manager reports the person as active. `UpdateButton` becomes a switch over that state with the same labels and the same callbacks, and the inventory mode check stays ahead of it.

That order has one consequence worth keeping in mind. Someone who is hired but whose unlock level is above the player's level counts as locked, so the button reads as a level requirement with no action. The payroll still includes that person, because they are paid, but no preview appears, since there is nothing to press. I think that is right: the total describes the books, while the preview describes the button.

Take a shop with two hired people at 50 and 70 and a third at 40 who is hireable. With the third selected, the present lines give a button reading "HIRE FOR $40/DAY" and no mention of the 120 already being paid. With the new lines the button reads exactly the same, and the payroll text reads "2 HIRED: $120/DAY" with "$160/DAY IF HIRED" on a second line.

Now select the person earning 50 and press the fire button. Today the middle text of the popup is "ARE YOU SURE OR JUST HIGH?". Afterwards it is "PAYROLL DROPS TO $70/DAY. ARE YOU SURE OR JUST HIGH?", and the payroll text behind it already shows "$70/DAY IF FIRED". I keep the old question in place since it is the voice of the game, and the title, both button texts and the confirm callback are not touched. Subtracting the salary is safe there because the popup opens only from the hired state, so that salary is part of the sum.

Inventory mode is the other case where the button stops being about hiring. It reads "DONE" and closes the inventory, so a line about firing would describe an action that is not there. `UpdatePayroll` therefore leaves the preview out while `inventoryMode` is set and shows only the headcount and total. `ShowInventory` sets the flag before it hides the list, so refreshing the text next to the existing `UpdateButton` call sees the right mode.

For every other refresh I hook into `UpdateStaffDetails`, which already redraws the details and the button for the current selection. Hiring and firing probably both end in that method, as the button would otherwise go stale after its own action; this is worth confirming, as is the path that leaves the inventory. Relying on the same refresh point means the payroll text changes exactly when the button does. A staff change made elsewhere while the screen stays open would show only at the next refresh, which is already how the button behaves.

The text needs somewhere to go, so the class gains a public `payrollText` field of type `Text` that is assigned in the scene like the other references. Existing scenes will not have it set, and neither do the computer tests, which build a `StaffApp` by hand and assign its list, details, inventory and button. `UpdatePayroll` returns at once when the field is empty, so those setups behave as they do now. The popup wording does not depend on the field, so it improves even before the scene is updated.

On formatting, I total in a `float`, which accepts a whole-number or a single-precision salary; the property's exact type should be checked. Summing fractional values can leave stray digits, so the total is printed with at most two decimals and none when it is whole. That gives "$120/DAY" rather than a trailing zero part, in the same shape as the hire label. A shop with nobody hired reads "0 HIRED: $0/DAY", which is accurate and better than a blank that looks broken.

Nothing public changes its signature. `Hire`, `Fire` and `SetJob` are called directly by the tests and remain as they are, and `selectedStaff` and `shop`, which other parts of the screen read, are not involved. The new state type and the helpers stay private because nothing outside this class needs them yet.

A test should assign a `Text`, hire one person and check the headcount, the total and the fired preview, then fire them and check that the text falls back to zero with a hired preview. It should also open the inventory and check that the second line goes away, and cover a locked person to pin that no preview appears. Finally, each of the four states deserves a check on the button label, because moving that decision into its own method is the part that could quietly alter something players already rely on.

@@ -3,7 +3,8 @@
  * an inventory view. Selecting a row raises "OnStaffClicked", which sets selectedStaff and
  * rebuilds the details and the button. Hire, Fire, SetJob and UpgradeSkill change the staff member
  * through the shop's staff manager, then refresh the row and details. Inventory mode swaps the
- * list and details for StaffInventoryApp.
+ * list and details for StaffInventoryApp. An optional payroll text shows how many staff are hired,
+ * what they cost per day and what the action on offer would make of that cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 
         public PopupUI popup;
 
+        // Optional: the screen works without it, only the payroll summary is missing then.
+        public Text payrollText;
+
+        // What the player can do with a staff member. The action button and the payroll preview
+        // both follow it, so the preview always describes the action on offer.
+        enum HireState
+        {
+            Locked,
+            Hired,
+            Hireable,
+            Unavailable
+        }
+
         bool inventoryMode;
         public Shop shop {
             get {
@@ -72,36 +86,50 @@
         void UpdateStaffDetails() {
             staffDetails.Show( this, selectedStaff );
             UpdateButton();
+            UpdatePayroll();
+        }
+
+        HireState GetHireState( StaffData staff ) {
+            // Checks run in priority order: player level below the unlock level, hired, then
+            // hireable. A staff member who is not hired but whom the staff manager reports as
+            // active is unavailable.
+            if ( staff.Item.UnlockLevel > Singleton<Main>.Instance.Level )
+                return HireState.Locked;
+            if ( staff.Data.isHired )
+                return HireState.Hired;
+            if ( !shop.staffManager.IsStaffActive( staff ) )
+                return HireState.Hireable;
+
+            return HireState.Unavailable;
         }
 
         void UpdateButton() {
-            // Checks run in priority order: inventory mode, player level below the unlock level,
-            // hired, then hireable. A staff member who is not hired but whom the staff manager
-            // reports as active gets a "CURRENTLY UNAVAILABLE" button with no action.
+            // Inventory mode goes before the hire state. Locked and unavailable staff get a button
+            // with no action.
             if ( inventoryMode ) {
                 actionButton.Setup( "DONE", () => ShowInventory( false ) );
                 return;
             }
-            if ( selectedStaff.Item.UnlockLevel > Singleton<Main>.Instance.Level ) {
-                actionButton.Setup( $"REQUIRES LVL{selectedStaff.Item.UnlockLevel}", null );
-                return;
-            }
-            if ( selectedStaff.Data.isHired ) {
-                actionButton.Setup( $"FIRE {selectedStaff.Name.ToUpper()}", () => FirePopup() );
-                return;
-            }
-            if ( !shop.staffManager.IsStaffActive( selectedStaff ) ) {
-                actionButton.Setup( $"HIRE FOR ${selectedStaff.Salary}/DAY", () => Hire() );
-                return;
-            }
-
-            actionButton.Setup( "CURRENTLY UNAVAILABLE", null );
+            switch ( GetHireState( selectedStaff ) ) {
+                case HireState.Locked:
+                    actionButton.Setup( $"REQUIRES LVL{selectedStaff.Item.UnlockLevel}", null );
+                    break;
+                case HireState.Hired:
+                    actionButton.Setup( $"FIRE {selectedStaff.Name.ToUpper()}", () => FirePopup() );
+                    break;
+                case HireState.Hireable:
+                    actionButton.Setup( $"HIRE FOR ${selectedStaff.Salary}/DAY", () => Hire() );
+                    break;
+                default:
+                    actionButton.Setup( "CURRENTLY UNAVAILABLE", null );
+                    break;
+            }
 
         }
         void FirePopup() {
             // Fire runs only from the confirm button; the other button has no action.
             popup.ShowPopup( $"YOU'RE ABOUT TO FIRE {selectedStaff.Name.ToUpper()}!",
-                             $"ARE YOU SURE OR JUST HIGH?",
+                             $"PAYROLL DROPS TO {FormatPayroll( GetPayroll() - selectedStaff.Salary )}. ARE YOU SURE OR JUST HIGH?",
                              $"FIRE {selectedStaff.Name.ToUpper()}",
                              "I'M HIGH",
                              () => Fire(), null
@@ -134,6 +162,50 @@
             selectedStaff.Data.job = job;
             staffList.RefreshItem( selectedStaff );
             UpdateStaffDetails();
+        }
+
+        int CountHired() {
+            int count = 0;
+            foreach ( StaffData staff in shop.staffManager.dataList ) {
+                if ( staff.Data.isHired )
+                    count++;
+            }
+            return count;
+        }
+
+        // Summed daily salaries of all hired staff.
+        float GetPayroll() {
+            float payroll = 0;
+            foreach ( StaffData staff in shop.staffManager.dataList ) {
+                if ( staff.Data.isHired )
+                    payroll += staff.Salary;
+            }
+            return payroll;
+        }
+
+        string FormatPayroll( float payroll ) {
+            return $"${payroll:0.##}/DAY";
+        }
+
+        void UpdatePayroll() {
+            if ( !payrollText )
+                return;
+
+            float payroll = GetPayroll();
+            string label = $"{CountHired()} HIRED: {FormatPayroll( payroll )}";
+
+            // No preview in inventory mode, where the action button only closes the inventory.
+            if ( !inventoryMode ) {
+                switch ( GetHireState( selectedStaff ) ) {
+                    case HireState.Hired:
+                        label += $"\n{FormatPayroll( payroll - selectedStaff.Salary )} IF FIRED";
+                        break;
+                    case HireState.Hireable:
+                        label += $"\n{FormatPayroll( payroll + selectedStaff.Salary )} IF HIRED";
+                        break;
+                }
+            }
+            payrollText.text = label;
         }
 
         public void ShowInventory( bool isShow ) {
@@ -144,6 +216,7 @@
 
                 staffDetails.gameObject.SetActive( false );
                 staffList.gameObject.SetActive( false );
+                UpdatePayroll();
                 UpdateButton();
 
             }
